The code that turns the birthday grid's chosen filter conditions into a where clause is harder to follow than it should be. The two kinds of condition repeat the same concatenation, field lookup and value escaping inside the confirm handler, so any adjustment to a condition has to be made twice. The caption lookup walks the columns with a shifted index, and the caption and field lists are assembled in needless half-steps. Please tidy this up so that each rule is stated once. The generated clause, the lists and the lookup results must stay exactly as they are.

The confirm handler loops over the filter rows and appends one piece of text per row to wherestring. There are two branches: "相似" gives a LIKE with percent signs around the value, and everything else gives field, operator and quoted value. Both branches start with the same wherestring plus " and ", both resolve the field through getvalue on hash["namelist"], and both pass hash["comment"] through EscapeSqlValue. Only the operator and the percent signs really differ, but the reader has to compare two long lines to see that.

The repetition is the real cost. If the lookup of the field or the treatment of the value ever needs to change, it has to change in both lines, and a slip in one of them gives a clause that is wrong for some operators only. I want the shared parts computed once and the two shapes standing next to each other, so I move the work for a single row into a private method, BuildCondition, and leave the loop to do nothing but append. The comment that explains the operator rules goes with it, since that is where the rules now live.

I consider keeping everything inline and merely pulling the field and value into locals inside the loop. That removes the duplication too, but the handler still mixes row formatting with collecting the clause. A table from operator text to format string would be another route, but with one special shape, one translated operator and a pass-through for the rest, it would be more machinery than the two cases deserve.

One detail needs care. For "等于" the present code writes "=" back into the row before using it. That looks like a side effect I could drop, because the clause comes out the same if I use a local instead. However, the row belongs to action.hash, and the filter page may read it again; that would have to be checked before changing it. I therefore keep the write where it is, so the rows are left in the same state as today. A second pass over such a row finds "=", which is neither special text, and uses it as it stands.

Two rows show the result. Say the caption Name resolves to f1. With "相似" and the comment Li, the present lines append " and f1 LIKE '%Li%'", and BuildCondition returns that same text for the loop to append. With "等于" and the comment Li, both give " and f1='Li'", and the row holds "=" afterwards in both. Any other operator text, such as >, still lands between field and quoted value unchanged.

The caption lookup has its own awkwardness. It runs i from 0 to below Count - 1 and then reads Columns[i + 1] twice, so the first column is skipped only by way of arithmetic. Starting at 1 and running to below Count visits exactly the same indexes in the same order. With captions X, A and B, a search for B succeeds at index 2 either way, and a search for X still returns an empty string because index 0 is never examined. Returning straight from the match replaces the str variable and the break; the first match still wins, and a grid with zero or one column still falls through to the empty string.

In the column loop, each list gets its comma in one statement and its text in the next. Joining the two into one append per list gives the same strings: for visible captions A and B, str is ",A,B" before the trim in both versions. I leave the trim alone, because it also strips any extra commas that empty captions at the ends would produce, and replacing it with a join could quietly change that.

The form attaches dook and doSendMessage to its buttons, and neither signature moves, so nothing outside has to follow. A test should pin down the clause for a LIKE row, an equality row and a pass-through operator, both alone and combined in order, and check that the equality row holds "=" afterwards. For getvalue it should cover a match in the last column, a caption that exists only in the first column, and a name that matches nothing.

@@ -58,10 +58,8 @@
             {
                 if (columns[i].IsVisible.ToString().Equals("True") && !(columns[i].GetType()).ToString().Equals("Carpa.Windows.Controls.XWBaseInfoColumn"))
                 {
-                    str = str + ",";
-                    str = str + columns[i].Caption;
-                    str1 = str1 + ",";
-                    str1 = str1 + columns[i].DataField;
+                    str = str + "," + columns[i].Caption;
+                    str1 = str1 + "," + columns[i].DataField;
                 }
             }
             str = " ," + str.Trim(new char[] { ',' });
@@ -78,22 +76,9 @@
             {
                 string wherestring = "";
                 System.Collections.IList list = action.hash;
-                // Each filter row adds " and field op 'value'". "相似" becomes LIKE '%value%', "等于"
-                // becomes "=", and any other operator text is used as it stands.
                 for (int i = 0; i < list.Count; i++)
                 {
-                    Carpa.Collections.HashObject hash = (Carpa.Collections.HashObject)list[i];
-                    if (hash["serachlist"].Equals("相似"))
-                    {
-                        wherestring = wherestring + " and " + getvalue(hash["namelist"].ToString()) + " LIKE '%" + EscapeSqlValue(hash["comment"]) + "%'";
-                    }
-                    else
-                    {
-                        if (hash["serachlist"].ToString().Equals("等于"))
-                            hash["serachlist"] = "=";
-                        wherestring = wherestring + " and " + getvalue(hash["namelist"].ToString()) + hash["serachlist"] + "'" + EscapeSqlValue(hash["comment"]) + "'";
-                    }
-
+                    wherestring = wherestring + BuildCondition((Carpa.Collections.HashObject)list[i]);
                 }
                 Carpa.Collections.IHashObject parms = new HashObject();
                 parms["wherestring"] = wherestring;
@@ -103,6 +88,23 @@
                     base.Form.vipbrithgrid.PagerDataSource = result;
                 });
             };
+        }
+
+        /// <summary>
+        /// Turns one filter row into " and field op 'value'". "相似" becomes LIKE '%value%', "等于"
+        /// becomes "=" (also in the row itself), and any other operator text is used as it stands.
+        /// </summary>
+        private string BuildCondition(Carpa.Collections.HashObject hash)
+        {
+            string field = getvalue(hash["namelist"].ToString());
+            string value = EscapeSqlValue(hash["comment"]);
+            if (hash["serachlist"].Equals("相似"))
+            {
+                return " and " + field + " LIKE '%" + value + "%'";
+            }
+            if (hash["serachlist"].ToString().Equals("等于"))
+                hash["serachlist"] = "=";
+            return " and " + field + hash["serachlist"] + "'" + value + "'";
         }
 
         /// <summary>
@@ -120,18 +122,15 @@
         /// </summary>
         private string getvalue(string name)
         {
-            string str = "";
-
-            for (int i = 0; i < base.Form.vipbrithgrid.Columns.Count - 1; i++)
+            DataGridColumnCollection columns = base.Form.vipbrithgrid.Columns;
+            for (int i = 1; i < columns.Count; i++)
             {
-
-                if ((base.Form.vipbrithgrid.Columns[i + 1].Caption).ToString().Equals(name))
+                if (columns[i].Caption.ToString().Equals(name))
                 {
-                    str = base.Form.vipbrithgrid.Columns[i + 1].DataField;
-                    break;
+                    return columns[i].DataField;
                 }
             }
-            return str;
+            return "";
         }
         #endregion
 
